The status update task runs silently. Once the user has confirmed, nothing shows which From and To pairs were read from the task type, how many captured jobs each pair moved, or how far post-processing got before it stopped. A task type with no pairs, or a pair lacking one of its statuses, looks just like a run where no job qualified. Please make the task leave a diagnostic trail covering its configuration, the workflow result, each mapping with its job count, and the later post-processing steps. Which jobs are updated, and how errors surface, must stay the same.

The behaviour of this task is decided by configuration. Initialise turns each UpdateJobStatus custom element into a StatusMap from its From and To attributes, picks up a MessageId and translates it. None of this is reported anywhere. If the element is misspelt in the task type, the list is simply empty, the user still gets a confirmation, and the later update has nothing to apply. From the outside that is the same as a correct configuration on a device where no job is in the From status, and support has no means of telling the two apart.

The update itself is just as quiet. For every map the code loads the matching captured records, sets JobStatus to map.ToStatus on each and saves the collection, but the number of records touched is never kept. In PostProcess, a result other than CompletedSuccessfully skips the whole block without a word, and inside the transaction scope an exception could come from the job updates, the default Done status or the base post-processing, with nothing to say which step was running.

I want one line for each fact that matters, sent through System.Diagnostics.Trace. It is in the standard library, so I do not have to assume anything about a logger elsewhere in the application. A small private method, WriteTrace, formats the text and puts the class name in front, so the lines can be picked out of a shared output. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, as should where the application sends its trace output.

Configuration is best reported where it is read, immediately after the message has been translated. There I trace the message id and the number of maps, then every pair. An empty list gets a warning, and so does a pair where either status is null or empty. I only warn and do not reject such a pair: skipping it or throwing would change what the task does today, and whether an empty status is ever meant on purpose is a question for whoever maintains the task types.

For the workflow result I trace WorkFlowResult ahead of the comparison, so cancelled or failed runs are recorded as well as successful ones. In the transaction I announce the default Done status and the base post-processing before each runs. If one of them throws, the last line names the step that was in progress. I considered a catch that logs and rethrows, but the exception already travels on to the caller, and the trail locates it without any new error handling. The closing line sits after the using block, so it is written only once the scope has been disposed without an exception.

Each map gets a line before its load and another after its save. The first identifies the map that was running if the query or the save fails; the second carries the count. I count in the existing loop, since that is where JobStatus is assigned, and report it after Save returns, so it never claims records whose save threw. The count still describes work inside the transaction: if a later step fails, the finished line is absent, and a reader should not take the count as final.

Take a single pair from A to B with three matching jobs. Today the three records are set to B and no output appears. With the change they are set to B just the same, and the trace holds "Updating captured jobs 'A' -> 'B'" followed by "Updated 3 captured job(s) 'A' -> 'B'", each after the class prefix. With no pairs at all, today there is again no output; now the configuration line reports 0 mappings and a warning says no job status will change.

A test can attach a trace listener and pin down the count for a map that matches several jobs and for one that matches none, the warnings for an empty list and a half-filled pair, and the missing finished line when a step throws. It should also confirm that the saved statuses are as before. TaskSelected creates this process with the parameterless constructor, and that call is unaffected. The lines hold only statuses, counts, the message id and the workflow result, so no job details end up in the output.

@@ -6,6 +6,7 @@
  * post-processing inside one transaction scope.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evvinia.CEApp;
 using Evvinia.CEApp.Forms;
@@ -78,11 +79,31 @@
                 jobStatusMaps = coll.Select(e => new StatusMap(e.GetAttribute("From"), e.GetAttribute("To"))).ToList();
                 string messageId = SelectedTask.TaskTypeEntity.Attributes.CustomValue("MessageId", "UpdateStatus");
                 message = translator.Text(messageId);
+
+                WriteTrace("MessageId '{0}', {1} status mapping(s) configured", messageId, jobStatusMaps.Count);
+                if (jobStatusMaps.Count == 0)
+                {
+                    WriteTrace("Warning: no UpdateJobStatus mappings, no job status will change");
+                }
+                foreach (StatusMap map in jobStatusMaps)
+                {
+                    // An incomplete mapping is only reported; it is still applied as configured.
+                    if (string.IsNullOrEmpty(map.FromStatus) || string.IsNullOrEmpty(map.ToStatus))
+                    {
+                        WriteTrace("Warning: mapping '{0}' -> '{1}' lacks a From or To status", map.FromStatus, map.ToStatus);
+                    }
+                    else
+                    {
+                        WriteTrace("Mapping '{0}' -> '{1}'", map.FromStatus, map.ToStatus);
+                    }
+                }
             }
         }
 
         protected override void PostProcess()
         {
+            WriteTrace("Workflow ended with result {0}", WorkFlowResult);
+
             // Only CompletedSuccessfully changes anything; any other result leaves the job
             // statuses as they are.
             if (WorkFlowResult == ProcessResults.CompletedSuccessfully)
@@ -90,12 +111,16 @@
                 using (esTransactionScope transaction = new esTransactionScope())
                 {
                     UpdateJobStatuses();
+                    WriteTrace("Setting the default Done status");
                     SetDefaultDoneStatus();
+                    WriteTrace("Running the base post-processing");
                     base.PostProcess();
                     // Complete is reached only after all three steps return. An exception before
                     // it leaves the scope uncompleted.
                     transaction.Complete();
                 }
+                // Not reached when a step throws, so a trail without this line marks a failed run.
+                WriteTrace("Post-processing finished");
             }
         }
 
@@ -116,16 +141,28 @@
                 cjQry.InnerJoin(ujQry).On(cjQry.Id == ujQry.CurrentCapturedRecordID);
                 cjQry.Where(cjQry.JobStatus == map.FromStatus);
 
+                WriteTrace("Updating captured jobs '{0}' -> '{1}'", map.FromStatus, map.ToStatus);
                 using (CJobDataCollection cjColl = new CJobDataCollection())
                 {
+                    int updated = 0;
                     cjColl.Load(cjQry);
                     foreach (CJobData cj in cjColl)
                     {
                         cj.JobStatus = map.ToStatus;
+                        updated++;
                     }
                     cjColl.Save();
+                    WriteTrace("Updated {0} captured job(s) '{1}' -> '{2}'", updated, map.FromStatus, map.ToStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, prefixed with the class name.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("UpdateStatusTaskProcess: " + string.Format(format, args));
         }
 
         public override MenuItem PreferredMenuItem()
